SetTag can only overwrite a tag that is already in the string. When the tag is absent it silently does nothing, so callers building '&'-separated name=value strings have to check and append it themselves. Callers should be able to opt in to having a missing tag appended, while today's behaviour stays the default.

SetTag searches for Tag + "=" while ignoring case. If it finds it, it removes everything up to the next '&' and inserts Tag=Value in that place. If it does not find it, ret stays equal to str and is returned unchanged. So "x=1".SetTag("y", "2") gives back "x=1". Setting a tag that may not exist yet therefore needs an extra GetTag or IndexOf check and some hand-made concatenation at each call site. That duplicates this method's own knowledge of the '&' separator.

I'll add an optional bool parameter, AddIfMissing, that defaults to false. That way every existing two- and three-argument call compiles and behaves exactly as before. I prefer this to a separate method because the lookup and the replace stay in one place, and the append is just the else branch of the same p != -1 test. I also prefer it to always appending, because some callers probably rely on the current "leave it alone" behaviour to avoid adding tags they did not expect.

Once the option is set and the tag is missing, the string needs a separator first. That applies only when the string is not empty and does not already end in '&'. Examples: "x=1" with tag "y" and value "2" now gives "x=1&y=2", and GetTag("y") on that returns "2". "x=1&" gives "x=1&y=2" with no doubled separator, and "" gives "y=2". The tag name is written with the casing passed in, the same as in the replace branch. One consequence of the existing substring match also holds: "xa=1" already matches tag "a", so nothing is appended there and the replace branch runs as it does today.

The doc comment currently says an absent tag always leaves the string unchanged. I'll reword it to describe the new option and the separator rule. Tests should cover four things: the default still returns the input unchanged, the appended form with and without a trailing '&', the empty-string case, and a round trip through GetTag.

@@ -61,10 +61,12 @@
         }
 
         /// <summary>
-        /// Only replaces an existing tag, writing the name with the casing passed in. If the tag is
-        /// absent, the string comes back unchanged.
+        /// Replaces an existing tag, writing the name with the casing passed in. If the tag is
+        /// absent, the string comes back unchanged unless AddIfMissing is set, in which case
+        /// "Tag=Value" is appended, preceded by '&amp;' when the string is not empty and does not
+        /// already end with one.
         /// </summary>
-        public static string SetTag(this string str, string Tag, string Value)
+        public static string SetTag(this string str, string Tag, string Value, bool AddIfMissing = false)
         {
 
             string ret = str;
@@ -77,6 +79,14 @@
                 if (end == -1) end = str.Length;
 
                 ret = str.Remove(p, end - p).Insert(p, Tag + "=" + Value);
+            }
+            else if (AddIfMissing)
+            {
+                if (ret.Length > 0 && !ret.EndsWith("&"))
+                {
+                    ret += "&";
+                }
+                ret += Tag + "=" + Value;
             }
 
 
